The installer's message dialog cannot be used from the keyboard. When it opens, no button has the focus, so Enter does nothing. Escape also does nothing, even on dialogs that show a close button in the header. Users have to reach for the mouse for every confirmation.

When the dialog opens, the main choice should have the focus so Enter picks it. A destructive choice must never get the focus by default. Escape should act like the header close button when the dialog has one, and otherwise like the dialog's way-out button.

Today the dialog is purely mouse-driven. `AddButton` creates plain `Button` instances, colours them and wires `Click` to `CloseAndRun`. Nothing gives any of them the focus when the window appears. The window itself listens to no keys. The header close button only shows up through `IsWindowClosable`, and its click runs `CloseAndRun(mCloseButtonHandler)`. Pressing Escape never reaches that path. WPF's own Enter handling on a focused button never comes into play, because nothing is focused.

The button colours already describe the roles I need. The enum comment says Blue is the main choice, Red stops or destroys something, and White is the way out. So I don't need a new parameter on `AddButton` or a new API for callers. The dialog can remember the first Blue button and the first White button as they are added. It can then use them for focus and for Escape. Every existing call keeps compiling and behaving as it does with the mouse.

I considered WPF's `IsDefault` and `IsCancel` properties. `IsCancel` works together with `ShowDialog`: it sets `DialogResult` and closes the window through its own route. Our click handler then calls `Close()` as well. That risks closing a window that is already closing, which WPF rejects. It would also bypass `mCloseButtonHandler` when the dialog is closable. Handling Escape myself in a `PreviewKeyDown` handler on the window keeps one path for closing. Giving the chosen button real keyboard focus on `Loaded` is enough for Enter. A focused WPF button already raises `Click` on Enter and Space, and that click goes through `CloseAndRun` like a mouse click.

The focus rule is first Blue, else first White, else nothing. A Red button is deliberately never chosen. Several dialogs pair a Red "YesText" that restarts or cancels the install with a White "NoText" or similar. Putting Enter on the destructive choice would be worse than today's state. For such a dialog the focus lands on the White button. If a dialog ever has only Red buttons, nothing is focused and Enter stays inert, exactly as now.

For Escape, the closable case comes first. When `mIsWindowClosable` is true, Escape calls `CloseAndRun(mCloseButtonHandler)`, the same call the header button makes. The dialog that registers an `ApplicationShutdown` handler through `CloseButtonHandle` therefore shuts down on Escape just as on the header click. A dialog that only sets `IsWindowClosable = true` with no handler simply closes.

When the dialog is not closable, Escape raises `Click` on the first White button. That runs its lambda and so the caller's handler, for example `UpgradeFromBrilaLixOneDeclinedHandler` or `FreshInstallDecline`. With no White button Escape is left unhandled and nothing happens. A non-closable dialog with only Blue and Red buttons has no agreed way out, and inventing one would change what users can do.

Raising the routed `Click` event rather than calling the handler directly keeps a single code path per button. Any future change to what a click does will apply to Escape too. I only mark the key as handled when I actually act on it.

A few edge cases need care. After `CloseAndRun` calls `Close()` the window no longer receives keys. A second Escape cannot run a handler twice, even if the handler opens the next dialog. If a caller adds buttons after the window has loaded, the focus choice has already been made. Callers probably add everything before showing the dialog, so I don't react to later additions. The hyperlink is untouched: Escape never navigates, and the link keeps its own `RequestNavigate` behaviour.

Two examples. Take a dialog with Red "YesText" and White "NoText" and no close button. Today Enter and Escape both do nothing. Afterwards the focus sits on "NoText", and both Enter and Escape close the dialog through that button. Its handler is null, so nothing else runs, and the Red "YesText" is still only reachable by a deliberate click or Tab. Now take a dialog with `CloseButtonHandle` set to shut down and a Blue download button. Today Escape does nothing. Afterwards Escape closes the dialog and runs the shutdown handler, and Enter picks the download button.

Beyond the two new handlers, the `IsWindowClosable` comment needs to mention Escape, and the class comment should state the keyboard rules. A test should check that the focused button is never Red, and that Escape on a closable dialog runs the close handler exactly once. It should also check that Escape on a non-closable dialog with a White button runs that button's handler, and that Escape with neither leaves the window open.

@@ -22,20 +22,30 @@
 
     /// <summary>
     /// Modal dialog of the installer: a title, a body, an optional link and the buttons that the
-    /// caller adds.
+    /// caller adds. From the keyboard, the first Blue button has the focus when the dialog opens
+    /// (the first White one if there is no Blue), so Enter picks it; Escape acts like the header's
+    /// close button when the dialog is closable and like the first White button otherwise. A Red
+    /// button is never chosen from the keyboard unless the user moves the focus to it.
     /// </summary>
     public partial class CustomMessageWindow : Window
     {
         private EventHandler mCloseButtonHandler;
 
+        // First Blue and first White button, used for keyboard handling; Red is never picked.
+        private Button mMainButton;
+        private Button mWayOutButton;
+
         public CustomMessageWindow()
         {
             InitializeComponent();
+            Loaded += CustomMessageWindow_Loaded;
+            PreviewKeyDown += CustomMessageWindow_PreviewKeyDown;
         }
 
         private bool mIsWindowClosable;
         /// <summary>
-        /// Shows the header's close button; without it the user has to pick one of the buttons.
+        /// Shows the header's close button and lets Escape close the dialog the same way; without
+        /// it the user has to pick one of the buttons.
         /// </summary>
         public bool IsWindowClosable
         {
@@ -72,6 +82,10 @@
                 case ButtonColors.Blue:
                     button.Background = new SolidColorBrush(Color.FromRgb(0x04, 0x7C, 0xD2));
                     button.Foreground = Brushes.White;
+                    if (mMainButton == null)
+                    {
+                        mMainButton = button;
+                    }
                     break;
                 case ButtonColors.Red:
                     button.Background = new SolidColorBrush(Color.FromRgb(0xD3, 0x2F, 0x2F));
@@ -80,6 +94,10 @@
                 default:
                     button.Background = Brushes.White;
                     button.Foreground = Brushes.Black;
+                    if (mWayOutButton == null)
+                    {
+                        mWayOutButton = button;
+                    }
                     break;
             }
             button.Click += (sender, e) => CloseAndRun(handler);
@@ -115,6 +133,37 @@
             CloseAndRun(mCloseButtonHandler);
         }
 
+        private void CustomMessageWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Button focusTarget = mMainButton ?? mWayOutButton;
+            if (focusTarget != null)
+            {
+                focusTarget.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape goes through the same path as the header's close button or the way-out button,
+        /// so the caller's handler runs exactly as if it had been clicked.
+        /// </summary>
+        private void CustomMessageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (mIsWindowClosable)
+            {
+                e.Handled = true;
+                CloseAndRun(mCloseButtonHandler);
+            }
+            else if (mWayOutButton != null)
+            {
+                e.Handled = true;
+                mWayOutButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, mWayOutButton));
+            }
+        }
+
         private void mHeaderGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is still down, so that case is ignored.
